When the LED on and off colors are written back to the device codes, only eight color names are recognized. Any other color, including one built from components that exactly equal Green, is silently stored as code 0, which is Red. A user who picks a custom green or blue therefore gets a red LED.

Such a color should be stored as the LED color it most resembles by hue. Black, grays and other nearly colorless shades should become White. The eight named colors must keep their codes, and an unset color must still store Red.

The write-back in setSelectedColorToProperty decides each code by switching on col_on.Name and col_off.Name. Eight names have a case, and everything else reaches the default, which stores 0. Code 0 is also the legitimate code for Red, so an unmatched color cannot be told apart afterwards from a deliberate choice of Red.

The weakness is that Color.Name describes how a Color value was created, not what it looks like. A value from Color.FromArgb(0, 128, 0) has the same components as Color.Green, but its Name is the hex string ff008000. It matches no case, so the present switch stores 0 and the LED is configured red. Color.Lime has a proper name, but it is not one of the eight, so it also stores 0.

Comparing components for equality instead of names would repair the first example and nothing more. A green that differs by one step in one component would still turn red. Since the device has only eight codes, every other color has to be approximated somehow, and the useful approximation is the color that the user would recognize as the same.

The obvious measure is the distance between the red, green and blue components, but it behaves badly with these eight colors. Green and Purple have components of only 128, so they attract dark shades. A dark red of (64, 0, 0) is at squared distance 36481 from Red, but only 20480 from both Green and Purple. It would be stored as Green, which is worse than what happens today.

Hue avoids that problem, because it ignores how dark a shade is. The same dark red has hue 0, exactly like Color.Red. Color.GetHue is already part of System.Drawing, so I need no conversion code of my own. The seven colored entries have clearly separate hues: Red is at 0, Orange is near 39, Yellow is at 60, Green is at 120, Cyan is at 180, Blue is at 240 and Purple is at 300.

White needs separate treatment, because it has no hue and GetHue returns 0 for it, the same as for Red. I therefore look first at the spread between the largest and the smallest component. If the spread is below 32, the color counts as colorless and gets code 7. The limit of 32 is a judgement: it sends very pale tints to White, while (64, 0, 0), with a spread of 64, still counts as red.

Black and the grays fall under the same rule, so they change from code 0 to code 7. None of the eight codes means a dark LED, so black has no true equivalent. White is the only colorless choice, and I find it easier to defend than Red. This is a visible difference, so the task has to state it.

Color.Empty deserves its own check. Its components are all 0, so without a check it would be treated like black and become White. An unset value is not a choice of color, and today it lands in the default because its Name is not one of the eight. I return 0 for IsEmpty before anything else, which keeps that result.

Hue is an angle, so the difference has to wrap around. For (200, 0, 40) the hue is 348, and a plain subtraction would put it 348 degrees from Red and 48 from Purple. Taking the smaller of the difference and 360 minus the difference gives 12 degrees to Red, so the result is correctly 0. An exact tie goes to the lower code, because only a strictly smaller distance replaces the current best.

With the new lookup, Color.FromArgb(0, 128, 0) has a spread of 128 and a hue of 120, so its distance to the Green entry is 0 and it stores 3 instead of 0. Color.FromArgb(255, 128, 0) has a hue of about 30. That is roughly 9 degrees from Orange and 30 from Red, so it stores 2, where the name switch stores 0.

The eight named colors need no special path. Seven of them are compared with an array entry of the same color, so their distance is 0 and no other entry can beat it. White is caught by the spread check. The on and off values can share one private method, getColorCode, which also removes the second copy of the name switch. It returns an int, so SetValue still receives the same type of value as it does from the literals.

The array LedColors is indexed by the stored code, which keeps the meaning of each code in one place for this direction. I leave the switches in setSelectedColorToControl alone, because turning a code into a color has no approximation problem. The two directions still have to agree, as the header comment already demands, so I reword that comment and put a reminder at the switch.

StorageFormat.cs calls both setSelectedColorToProperty and setSelectedColorToControl, and their signatures do not change. The codes keep their meaning, so a stored value is still read in the same way. A custom shade is still reduced to one of eight codes, so reading the code back gives the table color and not the exact shade. Alpha plays no part in the choice, which seems right for an LED.

Tests should first pin the codes 0 to 7 for the eight named colors, for the on and the off property alike. They should then cover a component-built green, (64, 0, 0) as Red, and (200, 0, 40) as Red for the wrap-around. Black and a mid gray should give 7, and Color.Empty should give 0. A pair of colors with spreads of 31 and 32 would fix the boundary of the colorless rule.

@@ -2,9 +2,11 @@
  * Translates LED colors for PAC3120 and PAC3220 devices between stored integer codes and Color
  * values, in both directions. setSelectedColorToControl reads the Color_on and Color_off codes and
  * writes matching colors into ColorOnProp and ColorOffProp. setSelectedColorToProperty reads those
- * Color properties back and writes the codes. Both use one table (0 Red, 1 Yellow, 2 Orange, 3
- * Green, 4 Cyan, 5 Blue, 6 Purple, 7 White), so a change to one switch must be copied to the other
- * to keep round trips stable. Other devices are left untouched.
+ * Color properties back and writes the codes. The codes are 0 Red, 1 Yellow, 2 Orange, 3 Green,
+ * 4 Cyan, 5 Blue, 6 Purple and 7 White. The switches in setSelectedColorToControl and the
+ * LedColors array both hold this order, so a change to one must be copied to the other to keep
+ * round trips stable. A color outside the table is stored as the closest LED color by hue. Other
+ * devices are left untouched.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,22 @@
 {
     public class LEDColorHandler
     {
+        // The index of each entry is its stored code. White has no hue and must stay last.
+        private static readonly Color[] LedColors =
+        {
+            Color.Red,
+            Color.Yellow,
+            Color.Orange,
+            Color.Green,
+            Color.Cyan,
+            Color.Blue,
+            Color.Purple,
+            Color.White
+        };
+        private const int WhiteCode = 7;
+        // A color whose largest and smallest components differ by less than this is colorless.
+        private const int MinComponentSpread = 32;
+
         public static void setSelectedColorToControl(Device device)
         {
             // The check is on the device name string, unlike the reverse method, which checks
@@ -28,7 +46,8 @@
                 object color_off = device.GetProperty<Properties.IProperty>("Color_off").Value.Value;
                 Properties.IProperty colorOnProp = device.GetProperty<Properties.IProperty>("ColorOnProp");
                 Properties.IProperty colorOffProp = device.GetProperty<Properties.IProperty>("ColorOffProp");
-                // Example: a stored code of 3 sets ColorOnProp to Color.Green.
+                // Example: a stored code of 3 sets ColorOnProp to Color.Green. The cases must match
+                // the order of LedColors, which the reverse method uses.
                 switch(Convert.ToInt32(color_on))
                 {
                     case 0:
@@ -95,6 +114,40 @@
                 }
             }
         }
+        // Returns the stored code of the LED color that is closest to the given color by hue.
+        // Brightness and alpha are ignored, so a dark red is still Red.
+        private static int getColorCode(Color color)
+        {
+            // An unset color is not a choice of black; it stores 0, the Red code.
+            if (color.IsEmpty)
+            {
+                return 0;
+            }
+
+            // Black, grays and very pale tints have no usable hue and are stored as White.
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            if (max - min < MinComponentSpread)
+            {
+                return WhiteCode;
+            }
+
+            float hue = color.GetHue();
+            int closestCode = 0;
+            float closestDistance = float.MaxValue;
+            for (int code = 0; code < WhiteCode; code++)
+            {
+                // Hue is an angle: 348 degrees is 12 degrees away from Red, not 348.
+                float distance = Math.Abs(hue - LedColors[code].GetHue());
+                distance = Math.Min(distance, 360 - distance);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestCode = code;
+                }
+            }
+            return closestCode;
+        }
         public static void setSelectedColorToProperty(ProjectItem device,TypeId typeId)
         {
             // The reverse direction is checked by TypeId rather than by device name.
@@ -106,72 +159,10 @@
                 Color col_off = (Color)device.GetProperty<Properties.IProperty>("ColorOffProp").Value.Value;
                 Properties.IProperty PropcolorOn = device.GetProperty<Properties.IProperty>("Color_on");
                 Properties.IProperty PropcolorOff = device.GetProperty<Properties.IProperty>("Color_off");
-                // Matching is by Color.Name, so only named colors hit a case. A Color built from
-                // ARGB values has a hex name and falls to the default even when its components
-                // equal a named color. Example: Color.Green gives 3.
-                switch (col_on.Name)
-                {
-                    case "Red":
-                        PropcolorOn.SetValue(0);
-                        break;
-                    case "Yellow":
-                        PropcolorOn.SetValue(1);
-                        break;
-                    case "Orange":
-                        PropcolorOn.SetValue(2);
-                        break;
-                    case "Green":
-                        PropcolorOn.SetValue(3);
-                        break;
-                    case "Cyan":
-                        PropcolorOn.SetValue(4);
-                        break;
-                    case "Blue":
-                        PropcolorOn.SetValue(5);
-                        break;
-                    case "Purple":
-                        PropcolorOn.SetValue(6);
-                        break;
-                    case "White":
-                        PropcolorOn.SetValue(7);
-                        break;
-                    // An unrecognized color stores 0, the Red code.
-                    default:
-                        PropcolorOn.SetValue(0);
-                        break;
-                }
-
-                // The off color is mapped with the same table.
-                switch (col_off.Name)
-                {
-                    case "Red":
-                        PropcolorOff.SetValue(0);
-                        break;
-                    case "Yellow":
-                        PropcolorOff.SetValue(1);
-                        break;
-                    case "Orange":
-                        PropcolorOff.SetValue(2);
-                        break;
-                    case "Green":
-                        PropcolorOff.SetValue(3);
-                        break;
-                    case "Cyan":
-                        PropcolorOff.SetValue(4);
-                        break;
-                    case "Blue":
-                        PropcolorOff.SetValue(5);
-                        break;
-                    case "Purple":
-                        PropcolorOff.SetValue(6);
-                        break;
-                    case "White":
-                        PropcolorOff.SetValue(7);
-                        break;
-                    default:
-                        PropcolorOff.SetValue(0);
-                        break;
-                }
+                // Matching is by the color components, so a Color built from ARGB values gets the
+                // same code as the named color it equals. Example: Color.Green gives 3.
+                PropcolorOn.SetValue(getColorCode(col_on));
+                PropcolorOff.SetValue(getColorCode(col_off));
             }
         }
     }
